The door display tests place their bookings relative to the current clock, but they only work when the day has enough time left. In the last seconds before midnight, Later rounds several parts to the same second. The meeting "in progress" can then end before it is fetched, and the later booking can shrink to nothing. Just after midnight, the in-progress and repeating bookings begin at or before the start of the day. The test clock should always leave room on both sides of the day, whenever the suite runs.

The class reads the clock in two separate field initialisers. `now` is `DateTime.Now` cut to whole seconds. `midnight` is `DateTime.Today.AddDays(1)`, which is a second, independent reading. Every booking the tests make comes from these two values. BookedRoom puts a meeting from halfway through the elapsed part of the day until `Later(0.25)`. It books the later meeting from `Later(0.5)` to `Later(0.6)`, the cancelled one from `Later(0.7)` to `Later(0.8)`, and tomorrow's from `midnight` plus nine to ten hours. The repeating booking starts one second before `now`, three days back, and lasts 61 seconds.

The header comment claims the bookings "land later today whenever the test runs", but that only holds if a good stretch of the day remains. `Later` takes `Math.Floor` of a share of the seconds left until midnight. Take a run at 23:59:50. Ten seconds are left, so `Later(0.25)` is `now` plus 2 seconds, `Later(0.5)` plus 5, `Later(0.6)` plus 6, `Later(0.7)` plus 7 and `Later(0.8)` plus 8. The meeting in progress ends two seconds after `now`. By the time the browser has fetched GetAjaxCurrentBook the meeting is probably over, so the `ends` and `intro` checks fail.

At 23:59:58 it gets worse. Two seconds are left, so `Later(0.25)` is `now` itself, and `Later(0.5)` and `Later(0.6)` are both one second after `now`. The "later today" meeting then has zero length, and the meeting in progress ends at the instant the test starts. None of this is a bug in the server. The fixture simply cannot express its scenario in the time it has.

The two readings also race. Suppose `DateTime.Now` is read at 23:59:59.9999 and `DateTime.Today` after the clock has ticked over. Then `now` is 23:59:59 of one day and `midnight` is the end of the next day. `Later(0.25)` lands hours into tomorrow and the "tomorrow" booking lands two days out. BookedRoom's in-progress start has the same problem, because it calls `DateTime.Today` yet again.

The start of the day has a milder problem. At 00:00:00 the in-progress meeting begins exactly at `now`, since half of zero elapsed seconds is zero. Whether that counts as running depends on the server's comparison. The repeating booking's occurrence for today would begin at 23:59:59 yesterday. The door endpoints probably only look at occurrences that begin today, so it would likely be missed.

Two fixes suggest themselves. One is to derive `midnight` from `now`, which closes the race but does nothing about the collapsed bookings. The other is to shift the scenario, booking "later" meetings tomorrow when today is nearly over. That would change what the tests assert about "today" and break the list endpoints' contract of "meetings left today". I would rather keep the scenario exactly as written and make sure the clock the fixture works from always leaves room for it.

So I read the clock once in the constructor, cut it to seconds as before, and take `midnight` as `now.Date.AddDays(1)`. Both values then belong to the same reading. If `now` lies within a fixed margin of either end of the day, the constructor sleeps and reads again. Near the start of the day it wakes at the margin past that day's start. Near the end it wakes at the margin past the coming midnight. The margin is a static `TimeSpan` of ten minutes. That is long enough that every gap BookedRoom relies on is comfortable, and short enough that an unlucky run waits at most twenty minutes. The fields stay `readonly`, since the constructor may assign them more than once.

`Thread.Sleep(TimeSpan)` throws for negative spans other than minus one millisecond. The wait is measured from a fresh `DateTime.Now` to the resume point, and a slow machine could already be past it, so the sleep only runs when the wait is positive. The loop then re-reads the clock and checks again rather than trusting the arithmetic. xUnit builds a new instance for every test. Only the first test that lands in a boundary window actually waits; the later ones find the clock already clear.

With a ten-minute margin at least 600 whole seconds are left before midnight. `now` and `midnight` are both whole seconds, so the remainder is an integer. `Later(0.25)` is then at least 150 seconds after `now`. Each step between neighbouring parts is at least a tenth of the remainder less one second of flooring. The closest pairs, 0.5 and 0.6, 0.6 and 0.7, and 0.7 and 0.8, are therefore about a minute apart at worst. Take the same 23:59:50 run under the new lines: the constructor waits until 00:10:00 the next day. The remainder is then 85800 seconds, `Later(0.25)` is 21450 seconds after `now`, and all five points are hours apart.

BookedRoom's start for the meeting in progress uses `now.Date` instead of `DateTime.Today`. That ties it to the same reading, and the margin keeps it at least five minutes after the start of the day. The repeating booking needs no change of its own. Its occurrence for today now begins at least 599 seconds after midnight, and its 61-second length ends well before the next one.

Comments have to follow. The file header describes how `now` and `midnight` are made and promises bookings land today "whenever the test runs". It should now say the clock is read once and that the fixture waits out the edges of the day. The comment in `Later` should say what the margin guarantees. The example there, 19:30:00 from 18:00:00, is still right.

I also want a test that pins the guarantee, so that a later change to the margin or to `Later` cannot quietly bring back the collapse. It checks that `midnight` is the end of `now`'s own day and that `now` keeps the margin from both ends. It then checks that the parts BookedRoom uses, 0.25, 0.5, 0.6, 0.7 and 0.8, rise from `now` in at least thirty-second steps and stay before midnight. I use thirty seconds rather than a full minute on purpose. Products like 0.6 times 600 in double precision can fall a hair under the exact value, and a flooring step could then make a gap 59 seconds. Thirty seconds is safe against that and still rules out the shared-second case. The part is passed as the assertion message so a failure names which step was too close.

None of the endpoint checks change. The Room_json test still prints the end time to the second. The all-rooms test still expects the cancelled and tomorrow bookings to be absent. The unknown-room test does not touch the clock at all.

@@ -1,7 +1,9 @@
 /*
  * Tests the room door displays and the JSON they poll, using bookings placed relative to the
- * current clock. now is cut to whole seconds, and Later picks points between now and midnight, so
- * that bookings land later today whenever the test runs. BookedRoom gives a room one meeting in
+ * current clock. The constructor reads the clock once, cuts it to whole seconds as now and takes
+ * midnight from the same reading. Within Margin of either end of the day it first waits until the
+ * day has room again. Later picks points between now and midnight, so that bookings land later
+ * today and stay apart whenever the test runs. BookedRoom gives a room one meeting in
  * progress, one later today, one cancelled and one tomorrow. Each test uses its own room name so
  * its bookings stay separate. Json fetches a page with a new browser and requires status 200, and
  * Field pulls the quoted values of a key out of the answer.
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 /// <summary>
@@ -20,15 +23,36 @@
 {
     readonly Site site;
     // times of today around now: a meeting in progress, one to come later today, one tomorrow
-    readonly DateTime now = new DateTime(DateTime.Now.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
+    readonly DateTime now;
     /// <summary>
     /// Midnight at the end of today, which is the start of tomorrow.
     /// </summary>
-    readonly DateTime midnight = DateTime.Today.AddDays(1);
+    readonly DateTime midnight;
+    /// <summary>
+    /// How far now must stay from either end of the day for the bookings of today to fit.
+    /// </summary>
+    static readonly TimeSpan Margin = TimeSpan.FromMinutes(10);
 
     public DisplayTests(Site site)
     {
         this.site = site;
+        // now and midnight come from one reading of the clock, so that they always belong to the
+        // same day. Close to midnight Later gives the same second for several parts and the
+        // meeting in progress can end before it is fetched. Just after midnight the meeting in
+        // progress and today's occurrence of the repeating booking would begin at the very start
+        // of the day or before it. In either case the test waits until Margin past the midnight
+        // it is near, and reads the clock again.
+        while (true)
+        {
+            now = new DateTime(DateTime.Now.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
+            midnight = now.Date.AddDays(1);
+            if (now - now.Date >= Margin && midnight - now >= Margin)
+                break;
+            DateTime resume = (now - now.Date < Margin ? now.Date : midnight) + Margin;
+            TimeSpan wait = resume - DateTime.Now;
+            if (wait > TimeSpan.Zero)
+                Thread.Sleep(wait);
+        }
     }
 
     int Room(string name)
@@ -50,7 +74,9 @@
     {
         // Moves forward by the given share of the seconds left until midnight, rounded down to
         // whole seconds. For example, at 18:00:00 there are 21600 seconds left, so Later(0.25)
-        // gives 19:30:00.
+        // gives 19:30:00. Since the constructor keeps Margin before midnight, at least 600 seconds
+        // are left, so Later(0.25) is at least 150 seconds after now and the parts BookedRoom uses
+        // lie at least half a minute apart.
         return now.AddSeconds(Math.Floor((midnight - now).TotalSeconds * part));
     }
 
@@ -62,7 +88,7 @@
         int room = Room(name);
         // The meeting starts halfway between the start of today and now, and ends at Later(0.25),
         // so it is running now.
-        Book(room, name + "进行中", now.AddSeconds(-(now - DateTime.Today).TotalSeconds / 2), Later(0.25), others2: "外部会议");
+        Book(room, name + "进行中", now.AddSeconds(-(now - now.Date).TotalSeconds / 2), Later(0.25), others2: "外部会议");
         Book(room, name + "稍后", Later(0.5), Later(0.6));
         // process 2 marks the booking cancelled, and the door lists must leave it out.
         Book(room, name + "已取消", Later(0.7), Later(0.8), process: 2);
@@ -83,6 +109,25 @@
         // Matches only quoted string values; numbers and other unquoted values are skipped. The
         // name is used as a regex, so passing "\\w+" collects every quoted value, joined with "|".
         return string.Join("|", Regex.Matches(json, "\"" + name + "\":\\s*\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+    }
+
+    [Fact]
+    public void The_clock_leaves_room_for_the_bookings_of_today()
+    {
+        // midnight is the end of the same day as now, and now keeps Margin from both ends of it.
+        Assert.Equal(now.Date.AddDays(1), midnight);
+        Assert.True(now - now.Date >= Margin);
+        Assert.True(midnight - now >= Margin);
+        // The parts BookedRoom uses come in order, at least half a minute apart and before
+        // midnight, so no two bookings share a second and the meeting in progress has time left
+        // when it is fetched.
+        DateTime last = now;
+        foreach (double part in new[] { 0.25, 0.5, 0.6, 0.7, 0.8 })
+        {
+            Assert.True(Later(part) - last >= TimeSpan.FromSeconds(30), part.ToString());
+            last = Later(part);
+        }
+        Assert.True(last < midnight);
     }
 
     [Fact]
